Plugins are only discovered when the tray program starts, or when a directory is added in the config form. If I copy a new plugin assembly into a plugin directory that is already configured, nothing picks it up until I close the tray program and start it again. Failures are also silent: a directory that no longer exists, or an assembly that cannot be probed or loaded, leaves only a trace line. The tray menu should offer a way to rescan the configured plugin directories on demand, then show which plugins were added and what went wrong.

Today the constructor does most plugin discovery. It first loads each saved `.plugin` file through `createAppDomain`, then calls `discoverNewPlugins` once for every entry in `props.PluginDirectories`. The only other caller is `cf_NewPluginDirectory`, which scans a directory at the moment it is added in the config form. So a directory that is already configured is never looked at again while the process runs. Dropping `Notes.dll` into it changes nothing until the user restarts. That is awkward for a program meant to run in the tray all day, and it is the next thing a user asks for once they have more than one or two plugins.

Most of the machinery for a rescan already exists. `discoverNewPlugins` skips any file whose full path is in `domainFiles`, and `createAppDomain` adds the path there after `domains.Add` succeeds. Calling it again on the same directory therefore only probes files that have not yet produced a domain. Through `createAppDomain`, an active plugin also gets its submenu at index 0 and its saved hot keys. A rescan can reuse this path and needs no logic of its own for menus or keys.

The gap is reporting. `discoverNewPlugins` returns nothing. A missing directory falls through `if (dir.Exists)` without a word. A probe failure is only written with `Trace.WriteLine("EX:" + ex)`. `createAppDomain` swallows its own exceptions, sending `FileNotFoundException` to `Debug` and anything else to `Trace`. A menu command that quietly does nothing when a plugin fails would be confusing, so the rescan has to be able to say what happened.

I plan a "Rescan Plugins" entry in the fixed part of the context menu, between "Show Key List" and "Config". Its handler takes a snapshot of `domains.Keys`, calls `discoverNewPlugins` for each configured directory, and then compares the keys again to find the plugin names that are new. The message box uses the same style as `showKeyList`: a `StringBuilder`, an Information icon and `MessageBoxOptions.ServiceNotification`, because no form owns the box here either. New plugins are sorted by name, and each inactive one gets an "(inactive)" marker. The marker matters because an inactive plugin gets neither a submenu nor hot keys, so without it the user might think the load failed.

Comparing `domains` before and after is simpler than changing what `discoverNewPlugins` returns, and it is exact. A single file can hold several plugins, since the loop over `trayPlugins.Values` creates one domain per plugin. Counting files would undercount, while counting keys in `domains` gives the real result. I considered subtracting `domains.Count` values, but I want the names, so a key list is the better fit.

For failures, I keep `discoverNewPlugins(string)` with its current behaviour and make it delegate to a new overload that takes an `ArrayList` of problem lines, which may be null. The constructor and `cf_NewPluginDirectory` keep calling the one-argument form, so startup stays quiet and still only traces. When the list is not null, three cases add a line. A directory that does not exist adds "Directory not found: " plus the name. A probe that throws adds the file name and the exception message, alongside the trace line that stays as it is. A plugin whose domain cannot be created adds its name and file. The method is internal and some code may rely on the one-argument signature, so keeping it and adding an overload avoids breaking anything.

The third case needs `createAppDomain` to report success. It is private, so changing it from `void` to `bool` is safe: the constructor's call `createAppDomain(p.AssemblyFile,p)` simply ignores the result. It returns true after the activation and deactivation handlers are attached, and false from both catch blocks. The existing logging in those blocks is unchanged, so the Debug-versus-Trace split described in the comment still holds.

One edge case deserves attention. A duplicate plugin name makes `domains.Add` throw `ArgumentException`, which is caught, so it returns false. Because the add failed, the file never goes into `domainFiles`, so every later rescan probes that file again and reports it again. I think that is correct. The conflict is real and persistent, and showing it each time is more useful than hiding it. The other partial case is an exception from `loadHotKeysFromAppDomain` or `loadTrayMenuItemsFromAppDomain` after `domains.Add` has already succeeded. That plugin then appears both as new and as a problem. This is also honest, because it is registered but its menu or keys did not fully load.

When `props.PluginDirectories` is empty, the handler shows the same "Please Set a plugins directory" text the constructor uses and returns. That is clearer than a report saying no new plugins were found.

The config form is modal via `ShowDialog` and shares the `domains` hashtable. It probably builds its lists when it is constructed, so a rescan run from the tray while it is open would not show up in it until it is reopened. I accept that, because the same is already true of plugin activation changes made elsewhere. `shutdown` needs no change: newly found plugins are in `domains`, so they are written as `.plugin` files and listed in `props.Plugins` like any others.

Here is an example. `C:\Plugins` is configured, and `Notes.dll` is copied into it after startup, containing one active plugin named `Notes`. Today nothing happens until restart. With the change, choosing the menu entry probes only `Notes.dll`, because the other files are already in `domainFiles`. It inserts a `Notes` submenu at the top of the context menu, registers any saved `Notes/...` keys, and shows "New plugins found: 1" followed by "PLUGIN: Notes". Choosing it again right away probes nothing new and shows "No new plugins found".

A second example: the configured directory list also contains `D:\Gone`, which has been deleted. Today `discoverNewPlugins` silently skips it. With the change, startup still skips it silently. The rescan report, however, ends with a "Problems" section containing "Directory not found: D:\Gone".

A few comments need mending. The summary on `discoverNewPlugins` says a failing file "only writes a trace line", which is no longer the whole story when a problem list is passed. The note in `cf_NewPluginDirectory` says settings directories are scanned at startup, and they can now be rescanned from the menu. `createAppDomain` gets a sentence about its return value.

A test should pin down several things. A second `discoverNewPlugins(dir, problems)` call on an unchanged directory adds nothing to `domains` and nothing to `problems`. A non-existent directory adds exactly one "Directory not found" line and no domains. Passing null keeps the old silent behaviour. Existing tests build the class with `FormatterServices.GetUninitializedObject`, so the hashtables are null there and would have to be set by reflection before exercising these paths, as those tests probably already do for `hotKeys`.

@@ -75,6 +75,7 @@
 			contextMenu = new ContextMenu(new MenuItem[] {
 															 new MenuItem("-"),
 															 new MenuItem("Show Key List", new EventHandler(showKeyList)),
+															 new MenuItem("Rescan Plugins", new EventHandler(rescanPlugins)),
 															 new MenuItem("Config", new EventHandler(onConfig)),
 															 new MenuItem("Close", new EventHandler(onClose))
 														 });
@@ -159,6 +160,73 @@
 			}
 			// ServiceNotification shows the box on the active desktop even though no form owns it.
 			MessageBox.Show(sb.ToString(),"Current Hot Keys",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1,MessageBoxOptions.ServiceNotification);
+		}
+
+		/// <summary>
+		/// Scans every configured plugin directory again, so a plugin copied in while the tray is
+		/// running is picked up without a restart. Files that already have a domain are skipped by
+		/// discoverNewPlugins; the plugins added and any problems are shown in one message.
+		/// </summary>
+		private void rescanPlugins(object sender, EventArgs e)
+		{
+			if (props.PluginDirectories.Count == 0)
+			{
+				MessageBox.Show("Please Set a plugins directory");
+				return;
+			}
+
+			// Names known before the scan; anything in domains afterwards that is not here is new.
+			ArrayList knownPlugins = new ArrayList(domains.Keys);
+			ArrayList problems = new ArrayList();
+
+			foreach (string dirName in props.PluginDirectories)
+			{
+				discoverNewPlugins(dirName, problems);
+			}
+
+			ArrayList newPlugins = new ArrayList();
+			foreach (string name in domains.Keys)
+			{
+				if (!knownPlugins.Contains(name))
+				{
+					newPlugins.Add(name);
+				}
+			}
+			newPlugins.Sort();
+
+			StringBuilder sb = new StringBuilder();
+			if (newPlugins.Count == 0)
+			{
+				sb.Append("No new plugins found\n");
+			}
+			else
+			{
+				sb.AppendFormat("New plugins found: {0}\n", newPlugins.Count);
+				foreach (string name in newPlugins)
+				{
+					AppDomainInformation adi = (AppDomainInformation)domains[name];
+					if (adi.IsActive)
+					{
+						sb.AppendFormat("PLUGIN: {0}\n", name);
+					}
+					else
+					{
+						// An inactive plugin gets no submenu or hot keys until it is activated.
+						sb.AppendFormat("PLUGIN: {0} (inactive)\n", name);
+					}
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				sb.Append("\nProblems\n");
+				foreach (string problem in problems)
+				{
+					sb.AppendFormat("{0}\n", problem);
+				}
+			}
+
+			MessageBox.Show(sb.ToString(),"Rescan Plugins",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1,MessageBoxOptions.ServiceNotification);
 		}
 
 		/// <summary>
@@ -249,10 +317,20 @@
 		#region disable form
 
 		/// <summary>
+		/// Scans without collecting problems; a file that fails only writes a trace line.
+		/// </summary>
+		internal void discoverNewPlugins(string dirName)
+		{
+			discoverNewPlugins(dirName, null);
+		}
+
+		/// <summary>
 		/// Probes each .exe and .dll in the top directory only, except the framework assembly. The
-		/// extension test is case-sensitive, and a file that fails only writes a trace line.
-		/// </summary>
-		internal void discoverNewPlugins(string dirName)
+		/// extension test is case-sensitive, and a file that fails writes a trace line. When
+		/// problems is not null, a missing directory, a file that cannot be probed and a plugin
+		/// whose domain cannot be created each add a line to it.
+		/// </summary>
+		internal void discoverNewPlugins(string dirName, ArrayList problems)
 		{
 			DirectoryInfo dir = new DirectoryInfo(dirName);
 			if (dir.Exists)
@@ -281,7 +359,10 @@
 
 									foreach (PluginInformation plugin in trayPlugins.Values)
 									{
-										createAppDomain(file,plugin);
+										if (!createAppDomain(file,plugin) && problems != null)
+										{
+											problems.Add(String.Format("Could not load {0} from {1}", plugin.Name, file.Name));
+										}
 									}
 								}
 							
@@ -289,20 +370,29 @@
 							catch(Exception ex)
 							{
 								System.Diagnostics.Trace.WriteLine("EX:" + ex);
+								if (problems != null)
+								{
+									problems.Add(String.Format("Could not probe {0}: {1}", file.Name, ex.Message));
+								}
 							}
 						
 						}
 					}
 				}
 			}
+			else if (problems != null)
+			{
+				problems.Add("Directory not found: " + dirName);
+			}
 		}
 		#endregion
 		
 		/// <summary>
 		/// Registers the domain under its plugin name and file path, then loads hot keys before
-		/// menu items if the plugin is active. Event hooks are attached last.
-		/// </summary>
-		private void createAppDomain(FileInfo file, PluginInformation plugin)
+		/// menu items if the plugin is active. Event hooks are attached last. Returns false when
+		/// any step throws; the error is still written to Debug or Trace as before.
+		/// </summary>
+		private bool createAppDomain(FileInfo file, PluginInformation plugin)
 		{
 			try
 			{
@@ -318,15 +408,18 @@
 
 				adi.ActivateAppDomain +=new EventHandler(adi_ActivateAppDomain);
 				adi.DeactivateAppDomain +=new EventHandler(adi_DeactivateAppDomain);
+				return true;
 			}
 			catch (FileNotFoundException fe)
 			{
 				// Debug output is compiled out of release builds; other errors go to Trace.
 				System.Diagnostics.Debug.WriteLine("EX:" + fe);
+				return false;
 			}
 			catch (Exception e)
 			{
 				System.Diagnostics.Trace.WriteLine(String.Format("EX loading {0} -> {1}\n{2}",file.DirectoryName,plugin.Name,e.ToString()));
+				return false;
 			}
 		}
 
@@ -469,7 +562,7 @@
 		private void cf_NewPluginDirectory(object sender, NewPluginDirectoryEventArgs e)
 		{
 			// A directory added in the config form is scanned at once; directories from the
-			// settings are scanned at startup.
+			// settings are scanned at startup and again by the Rescan Plugins menu item.
 			discoverNewPlugins(e.Directory);
 		}
 
